A backpack item carries a set of integer stats and a list of buffs, but it cannot say which of them it actually changes. Code that wants to show an item's effects, or to skip an item that does nothing, has to know every Set_ property by name and compare each with zero itself, and a forgotten stat goes unnoticed. Let an item report its non-zero stats, each with its property name and value in a fixed order, and answer whether it has any effect at all, buffs included. Existing properties must behave as they do now.

The item record is a passive holder. Its header comment says that it keeps integer stats and an integer list, that the Set_ properties are ordinary get/set pairs, and that everything starts at 0, false or empty. Nothing in it says which stats matter for a given item. A stat left at 0 and a stat that was filled in look the same unless the reader goes to each property and compares.

That pushes knowledge of the full stat set onto whoever uses the record. A panel that describes an item has to spell out Set_Strength, Set_Drive, Set_Bugs and the rest, and if it leaves one out, the item simply shows less than it does. The record is the one place where the set is declared, so it is the right place to answer the question.

I want two answers. GetStatEffects returns the non-zero stats as pairs of property name and value. HasEffect returns a bool that also takes the buff list into account. The stats and the buffs stay apart in the first answer because their shapes differ: a stat is a single int, while the buffs are a List<int>. Forcing both into one result would mean returning object and making every reader cast.

For the names I use the property names with the Set_ prefix intact, produced by nameof. The program already reads Set_HasBuffList reflectively, through GetProperty(name) on this type, so a property name is a key that the rest of the code can use directly. The backing field names would be worse, since _AP does not match Set_ExploreAP. With nameof, a later rename of a property carries through to the reported name instead of leaving a stale string behind.

Both additions are methods and not properties. Because callers look up properties of this type by name, other code probably treats its property set as meaningful, perhaps by walking it, though that still has to be checked. A method cannot turn up in such a walk or be taken for a stored value. For the same reason neither name begins with Set_.

I considered having GetStatEffects reflect over every Set_ property and pick out the ints. It would be shorter, but it would make the order depend on reflection and would silently absorb any future Set_ member, whether or not it is a stat. An explicit run of calls to a small private helper, AddStatEffect, keeps the order fixed from Set_Strength to Set_ExploreAP and keeps the zero test in one spot. The price is that a new stat needs one more call there. A dictionary would also carry names and values, but it makes no promise about order, and a display wants a stable one, so a list of KeyValuePair fits better.

Take an item with Set_Strength at 5, Set_Bugs at -2 and everything else untouched. Today a reader gets 5 and -2 only by asking for those two properties, and gets 0 from each of the others it has to try. With the new method the result is exactly two pairs, Set_Strength with 5 followed by Set_Bugs with -2, and HasEffect is true. The negative value has to count, which is why the helper tests for equality with zero and not for being positive.

Now take an item whose stats are all 0 but whose buff list holds the single value 3. GetStatEffects comes back empty, which is correct because no stat changes, yet HasEffect returns true because the list is looked at first. A freshly constructed item gives an empty list and false. The setter of Set_HasBuffList stores whatever it is given, null included, so HasEffect treats a null list as no buffs and goes on to the stats. That is part of giving a right answer and leaves the setter as it is.

Both answers are worked out on each call. The list getter hands out the stored list, so a caller can add a buff without the item noticing, and a remembered answer could go stale. Eleven comparisons and a short list cost little. Since each call builds a new list, a caller may sort or trim what it receives without touching the item. The comment at the top and the one on Set_Strength should mention the new reporting, so that someone renaming a Set_ property knows that its name is also output.

A test should pin down the fresh item, the order and values of the pairs when several stats are set out of order, a negative stat, a buff-only item and a null buff list. It is also worth setting all eleven stats to distinct values and checking that each comes back under its own name, because a mismatched name and value in one of those similar lines is the likeliest slip. IsAfterFinishNeed, Type and Icon describe the item and do not alter a stat, so an item that differs from a fresh one only in those still reports no effect.

@@ -2,7 +2,8 @@
  * Item record, derived through ItemDataParent, that holds a type code, an icon number, a flag, a
  * set of integer stats and an integer list named Set_HasBuffList. Several properties carry the
  * prefix Set_ but are ordinary get/set pairs over fields with other names. Every value starts at 0
- * or false, the list starts empty, and no setter checks its input.
+ * or false, the list starts empty, and no setter checks its input. GetStatEffects and HasEffect
+ * work out from these values what the item changes, and store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Despite the Set_ prefix, each Set_ property here is a plain getter and setter. This one maps
-    /// onto _Strength, and the others map onto fields that lack the prefix.
+    /// onto _Strength, and the others map onto fields that lack the prefix. GetStatEffects reports
+    /// each stat under its property name, prefix included.
     /// </summary>
     public int Set_Strength
     {
@@ -190,6 +192,28 @@
     }
 
     /// <summary>
+    /// Lists the stats that are not 0, each as its property name and value, in the order the
+    /// properties are declared. Negative values are included. Buffs are not stats and are left
+    /// out. Every call builds a new list, so callers may change the result freely.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetStatEffects()
+    {
+        List<KeyValuePair<string, int>> effects = new List<KeyValuePair<string, int>>();
+        AddStatEffect(effects, nameof(Set_Strength), this.Set_Strength);
+        AddStatEffect(effects, nameof(Set_Drive), this.Set_Drive);
+        AddStatEffect(effects, nameof(Set_Calculation), this.Set_Calculation);
+        AddStatEffect(effects, nameof(Set_Performance), this.Set_Performance);
+        AddStatEffect(effects, nameof(Set_Bugs), this.Set_Bugs);
+        AddStatEffect(effects, nameof(Set_NowHP), this.Set_NowHP);
+        AddStatEffect(effects, nameof(Set_Armor), this.Set_Armor);
+        AddStatEffect(effects, nameof(Set_Power), this.Set_Power);
+        AddStatEffect(effects, nameof(Set_Digit), this.Set_Digit);
+        AddStatEffect(effects, nameof(Set_Tech), this.Set_Tech);
+        AddStatEffect(effects, nameof(Set_ExploreAP), this.Set_ExploreAP);
+        return effects;
+    }
+
+    /// <summary>
     /// Starts as an empty list. The getter returns that list itself, so callers that add to it
     /// change this item, and assigning null replaces it.
     /// </summary>
@@ -205,6 +229,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the item has at least one buff or at least one stat that is not 0. The setter
+    /// above accepts null, and a null list counts as having no buffs.
+    /// </summary>
+    public bool HasEffect()
+    {
+        if (this._Set_HasBuffList != null && this._Set_HasBuffList.Count > 0)
+        {
+            return true;
+        }
+        return this.GetStatEffects().Count > 0;
+    }
+
     private int _Type;
 
     private bool _IsAfterFinishNeed;
@@ -234,4 +271,15 @@
     private int _AP;
 
     private List<int> _Set_HasBuffList = new List<int>();
+
+    /// <summary>
+    /// Adds the stat to the list unless its value is 0, which means the item leaves it alone.
+    /// </summary>
+    private static void AddStatEffect(List<KeyValuePair<string, int>> effects, string name, int value)
+    {
+        if (value != 0)
+        {
+            effects.Add(new KeyValuePair<string, int>(name, value));
+        }
+    }
 }
